When opening a CAN1 receive file fails, the error box ("File does not exist." or "Invalid CAN-Logger SD File Format.") is raised from the background loader thread and has no owner window. It can end up behind the main window or off to one side. The main window also stays fully usable while the box is up, so the user can open another file and get a second loader and a second error box. Both of these errors should appear as dialogs that belong to the main window and block it until they are dismissed. The wording must not change.

The loader method that reads a CAN1 receive file runs on a thread started from the FileOk handler. It reports its two failures by calling MessageBox.Show directly on that thread. The first failure is a path that no longer exists, which shows "File does not exist.". The second is a header that does not match, which shows "Invalid CAN-Logger SD File Format.". Both calls use the overload without an owner. The method's own summary says this plainly: the error boxes are shown from this thread with no owner window.

An ownerless message box shown from a thread that owns no windows has nothing to attach to. It is not modal to the main form, it gets no z-order relationship with it, and it can open behind the form if the user has clicked back into it. The form also stays responsive while the box is up. The user can click Open again and confirm another file. That starts a second loader thread, and Thread_C1Rx_RFileToDGV is simply overwritten with it, while the first thread is still parked inside the message box. That is confusing, and it is easy to avoid.

Every other piece of UI work in this part of the form already uses the same pattern. A setter checks InvokeRequired and, off the UI thread, calls itself again through a matching delegate and this.Invoke. I want the error boxes to go through that pattern as well. I will add one small private method with its own callback delegate, placed next to the other common setters. It takes a message and a title and shows an error box with this form as owner on the UI thread. The loader then calls it in both branches instead of MessageBox.Show. The method checks InvokeRequired on the form itself, because the box belongs to the form rather than to any one control.

I considered a few alternatives. Passing this as the owner to MessageBox.Show while still on the loader thread would be a cross-thread use of the form's handle, which the rest of the file carefully avoids. BeginInvoke would free the loader thread at once. Today, though, the loader blocks until the box is dismissed, and using Invoke keeps that behaviour. The loader only closes its reader and stream after the box goes away, exactly as now. I am keeping the message and title strings and the OK button with the Error icon unchanged. Only the thread and the owner change.

Shutdown is the edge case to handle. The loader is a background thread, so the form can close while it is still reading a large file. If the form is already disposed, or its handle is gone, then Invoke has nowhere to go. InvokeRequired on a form without a handle can even report false, which would lead to showing a box owned by a dead form from the wrong thread. So the new method first returns quietly when IsDisposed is true or IsHandleCreated is false. It also catches ObjectDisposedException and InvalidOperationException to cover the race where the form closes between that check and the Invoke. In that case the message is dropped. This fits the status setters nearby, which already discard their exceptions. The only thing lost is a box nobody could have acted on.

Deadlock is the other risk to check. Invoke blocks the loader until the UI thread runs the delegate. That is only a problem if the UI thread is waiting on the loader, for example by joining Thread_C1Rx_RFileToDGV. Nothing in this code joins it, and the thread handling elsewhere probably does not either, but that is worth confirming. While the owned box is open, the UI thread pumps messages in the modal loop, so repaints and the other setters' Invokes from other threads still get served.

Here are two concrete cases. First, the user picks a path that is deleted before the loader checks it. Today "File does not exist." opens from the loader thread with no owner, and the main window still accepts clicks. After the change, the same text and title open centred on and owned by the main window, the window is disabled until OK is pressed, and the loader then returns. Second, the user picks a file whose first SDFile_HeaderStrSize bytes do not decode to SDFile_Header. Today "Invalid CAN-Logger SD File Format." appears ownerless and the previous buffer, size and page count are kept. After the change the box is owned and modal, and the kept state is the same, because the assignments inside the matching branch are untouched.

Some comments have to follow. The summary on the loader states that boxes have no owner, so it must now say they are owned by the form and shown on the UI thread. The comment in the mismatch branch says the box blocks the loader thread, which stays true through Invoke, and I will word it to say so. The file header describes what the setters do, so it gains one sentence about loader errors. No caller outside this method changes. The new method is private, and none of the existing setters change signature.

A test should check three things. After a failed open, the loader thread reaches the close calls only once the box is dismissed. The box's owner is the main form. And closing the form while a loader is mid-read does not raise an unhandled exception on the loader thread when it reaches either error branch.

Finally, the dialog is deliberately not given a generic helper shape for every message type. It shows errors only, with the same fixed icon and button that both call sites already use. Anything broader would go beyond what this loader needs.

@@ -7,7 +7,8 @@
  * picks the CAN1 or CAN2 control, and any other port value does nothing. Opening a receive file
  * stores its path in a shared field and starts a background thread. That thread reads the whole
  * file, checks its header, stores the buffer, size and page count in shared fields, then loads
- * page 1. The receive grids pull cell values from their backing DataTables on demand.
+ * page 1. The receive grids pull cell values from their backing DataTables on demand. Errors from
+ * the loader are shown on the UI thread as message boxes owned by the form.
  */
 using System;
 using System.Collections.Generic;
@@ -870,6 +871,38 @@
             }
         }
 
+        public delegate void ShowErrorMessageCallback(string message, string title);
+        /// <summary>
+        /// Shows an error box owned by this form. Off the UI thread it calls itself again through
+        /// Invoke, so the box is modal to the form and the caller waits until it is dismissed. If
+        /// the form is already closed or has no handle, the message is dropped, like the discarded
+        /// exceptions in the status setters above.
+        /// </summary>
+        private void ShowErrorMessage(string message, string title)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
+
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    ShowErrorMessageCallback d = new ShowErrorMessageCallback(ShowErrorMessage);
+                    this.Invoke(d, new object[] { message, title });
+                }
+                else
+                {
+                    MessageBox.Show(this, message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
         #endregion
 
         #region CAN1 Rx SD File Process
@@ -877,7 +910,8 @@
         /// <summary>
         /// Runs on the loader thread. It checks that the stored path exists, reads the file, checks
         /// its header, and only then updates the shared CAN1 buffer, size and page count before
-        /// loading the first page. Its error boxes are shown from this thread with no owner window.
+        /// loading the first page. Its error boxes are shown on the UI thread, owned by the form,
+        /// and this thread waits until they are dismissed.
         /// </summary>
         private void LoadCAN1RxFileData(UInt16 Pageidx)
         {
@@ -918,12 +952,13 @@
                 }
                 else
                 {
-                    // Reached when the header does not match. The message box blocks this loader
-                    // thread until it is dismissed.
+                    // Reached when the header does not match. The box is shown on the UI thread,
+                    // owned by the form, and this loader thread waits on Invoke until it is
+                    // dismissed.
                     string message = string.Format("Invalid CAN-Logger SD File Format.");
                     string title = "Error";
 
-                    MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowErrorMessage(message, title);
                 }
                 // The reader is closed before the stream. Both closes run after either header
                 // outcome; closing the reader also closes the stream, so the second call has
@@ -934,11 +969,11 @@
             else
             {
                 // Reached when the stored path does not exist at the time the loader thread checks
-                // it.
+                // it. The box is owned by the form, as for a header mismatch.
                 string message = string.Format("File does not exist.");
                 string title = "Error";
 
-                MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowErrorMessage(message, title);
             }
 
         }
